Searching the chat history by keyword gives a list in which every message looks the same, so the user has to reread each one to find the word that brought it up. Please make the matches stand out inside the message text, for both sides of the conversation. Messages that contain formatting must still display correctly, and the history without a keyword should look as it does today.

Each row is built by one of two branches, chosen by comparing ReplyUser with the signed-in user. Both end by writing the Contents value straight after the sender name and the full-width colon. Nothing in either branch takes account of what was typed in the keyword box, so a long message found by a search looks exactly like one in the unfiltered history. The need comes from that final step alone: the row is already the right one, it just doesn't show why it is there.

I want to prepare the text once per row, ahead of the sender comparison, and let both branches write the prepared value. Doing it inside each branch would duplicate the rule and invite the two sides to drift apart. A plain string replace on Contents is tempting, but it is case-sensitive and would miss matches whose capitals differ from the typed spelling. A regular expression with an escaped keyword and case ignored lets me wrap the matched slice of the message itself, so its capitals survive.

The text goes out as stored, so it may hold tags or entities, and a keyword can occur inside those too. I therefore let the pattern consume a whole tag or entity first and return it untouched, and wrap only what the keyword group captures. A keyword that itself contains an angle bracket or an ampersand could start in plain text and run into a tag or entity; for those I leave the message unmarked, which is no worse than today. An empty keyword also returns the text as it is, which keeps the ordinary history unchanged.

Take the message "Order paid, see order list" with the keyword "order". Today it is written exactly like that. With the change, "Order" and "order" each sit in a span with a yellow background, and the first keeps its capital. For "<img src='a.gif'>gif sent" and the keyword "gif", the image tag comes through whole and only the word after it is wrapped; a naive replace would have put a span inside the src attribute and broken the picture.

A test should pin down those two messages, an empty keyword, a keyword such as "a.b" that must not mark "axb", and "amp" against "&amp;", which has to stay intact. It should also render one row from each sender, since both branches change. One limit remains: if the database treats some characters in the keyword as wildcards, a row can be found without containing the typed text literally, and it then shows no mark. The database's case rules probably ignore case as well, but that still has to be checked; if they don't, a found message may have other spellings marked too, which seems harmless.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using SolneLia.Office.User;
 using SolneLia.Api.Text;
@@ -97,15 +98,17 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sb.Append("<div style='padding:10px; border-bottom:solid 1px #eee; background:#fff;'>");
+                // While a keyword is typed in, its matches are marked in the message text.
+                string contents = MarkKeyword(dt.Rows[i]["Contents"].ToString(), txtKeyword.Text.Trim());
                 // The sender name is chosen by comparing ReplyUser with the signed-in user, as on
                 // the chat page. Contents are written without turning newlines into breaks.
                 if (dt.Rows[i]["ReplyUser"].ToString() == Session["UserID"].ToString())
                 {
-                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["MyName"].ToString() + "</span>：" + dt.Rows[i]["Contents"].ToString() + "</div>");
+                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["MyName"].ToString() + "</span>：" + contents + "</div>");
                 }
                 else
                 {
-                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["YourName"].ToString() + "</span>：" + dt.Rows[i]["Contents"].ToString() + "</div>");
+                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["YourName"].ToString() + "</span>：" + contents + "</div>");
                 }
                 
                 sb.Append("</div>");
@@ -120,4 +123,27 @@
 
         return sb.ToString();
     }
+    /// <summary>
+    /// Mark every match of the keyword in the message text
+    /// </summary>
+    private static string MarkKeyword(string contents, string keyword)
+    {
+        // A keyword with markup characters could run into a tag or an entity, so it marks nothing.
+        if (keyword == "" || keyword.IndexOfAny(new char[] { '<', '>', '&' }) >= 0)
+        {
+            return contents;
+        }
+
+        // Tags and entities are tried first and put back untouched. Only the group holding the
+        // keyword is wrapped, with the spelling found in the message.
+        string pattern = "</?[a-z][^>]*>|&#?\\w+;|(" + Regex.Escape(keyword) + ")";
+        return Regex.Replace(contents, pattern, delegate(Match m)
+        {
+            if (!m.Groups[1].Success)
+            {
+                return m.Value;
+            }
+            return "<span style='background:#ff0;'>" + m.Value + "</span>";
+        }, RegexOptions.IgnoreCase);
+    }
 }
